When an Eternal player gets credit for a boss, the centre message lists the current ethereal and immortality timings but never says what the kill brought. It also claims "Eternal mastery improved" when every timing is the same as before, for example because the boss already counted through another source. Players cannot tell a real gain from a repeat. The message should show, in English and Spanish, how many seconds each progression-based timing went up or down. When none of them moved, it should say that the milestone was recorded without a change instead of announcing an improvement.

The boss death postfix checks distance and whether the milestone's own key is already stored, writes "1" under that key, and then works out the duration and cooldown from the new tier. The message prints those fresh values next to the current immortality timings and nothing else. At no point does the code hold the values from before the kill, so it has nothing to compare with, and the word "improved" is a fixed part of the text rather than a conclusion.

That fixed wording is sometimes wrong. The early return only looks at the own key through HasLneProgress. A milestone can probably also count through the external key each boss definition carries, in which case the tier already includes it before the postfix runs. Writing the own key then changes nothing in the timings, yet the player is told that mastery improved. A cooldown that has already reached its configured minimum could lead to a similar result, depending on the settings.

The missing piece is a reading taken before the key is written. I take the tier, the ethereal duration and cooldown, and the immortality cooldown just ahead of the write, after the null check that creates the custom data dictionary. The order matters for immortality in particular: its passive derives a tier from GetBossTier for the player it is given, so asking for the earlier value after the write would already return the new one. The immortality duration takes no player argument, so I leave it as a plain number and report no difference for it.

I considered comparing only the tier before and after, which would be shorter. It answers the wrong question, though: a tier can rise while a timing stays where it is, and the message talks about seconds. Tightening the early return so that externally credited bosses are skipped is another possibility, but the own key would then never be stored for them, and that is saved player data I do not want to alter. Comparing the timings themselves keeps the recording as it is and makes only the text smarter.

Take a kill that moves the ethereal form from 8 s and 255 s to 9 s and 240 s. Today the English text contains "Ethereal: 9s / 240s". With the new lines it contains "Ethereal: 9s (+1s) / 240s (-15s)", and the immortality cooldown gets its own suffix if it moved. Now take a boss where the values are 9 s and 240 s both before and after, with immortality equally still. Today that reads "Eternal mastery improved"; afterwards it reads "Eternal milestone recorded, no change", followed by the same timings.

Rounding needs some care. The timings are floats that come from configuration, so a per-boss step may be a fraction of a second. The main numbers are printed without decimals, and I keep that, but the difference carries up to one decimal, so a step of 0.5 shows as "+0.5s" instead of vanishing. Anything under 0.05 counts as no change, which avoids a meaningless "+0s" caused by float noise. The sign always follows the arithmetic: if a server's settings make a cooldown longer, the suffix shows a plus. The headline still says improved in that unusual case, and the signed numbers at least make the direction visible.

The English strings go through LNE_Localization.Format, so I keep both variants as complete interpolated strings at the call instead of passing the headline in as a value. If that helper matches on the wording, the extended text and the new sentence may need matching entries there; that still has to be checked. The compendium and the ethereal controller call the duration and cooldown methods with a tier, and the signatures and results of those methods are not touched by this.

A test should pin down three things. A credited kill that changes the timings yields the improved wording with signed differences. A kill whose external credit already counted yields the no-change wording while the own key is still stored as "1". A second kill of the same boss produces no message, because the early return on the own key stays in front of everything new.

@@ -3,7 +3,8 @@
  * progression. Harmony patches attach a controller to each player on Awake and OnSpawned. While
  * the form is active, the patches cancel incoming damage, strip burning and poison effects, and
  * block attacks unless server config allows them. A death postfix records boss credit for the
- * local Eternal player within range, then reports the new ethereal and immortality timings.
+ * local Eternal player within range, then reports the new ethereal and immortality timings and how
+ * far the kill moved them.
  * Duration and cooldown come from server config entries with constant fallbacks and a special case
  * at tier 8.
  */
@@ -160,6 +161,12 @@
                 // appears once per milestone.
                 if (Vector3.Distance(killer.transform.position, __instance.transform.position) > creditRange || HasLneProgress(killer, progress.LneKey)) return;
                 if (killer.m_customData == null) killer.m_customData = new Dictionary<string, string>();
+                // Read before the key is written, so the message can state what this kill changes. The
+                // timings stay the same when the milestone already counted through its external key.
+                int previousCount = GetBossTier(killer);
+                float previousDuration = GetDuration(killer, previousCount);
+                float previousCooldown = GetCooldown(killer, previousCount);
+                float previousImmortalityCooldown = LNE_EternalImmortalityPassive.GetCooldown(killer);
                 // "1" is a value that HasLneProgress treats as earned.
                 killer.m_customData[progress.LneKey] = "1";
                 // The tier is recomputed after the new key is written and passed as cachedTier, so
@@ -168,9 +175,21 @@
                 float duration = GetDuration(killer, count);
                 float cooldown = GetCooldown(killer, count);
                 float immortalityCooldown = LNE_EternalImmortalityPassive.GetCooldown(killer);
+                if (!IsVisibleChange(previousDuration, duration)
+                    && !IsVisibleChange(previousCooldown, cooldown)
+                    && !IsVisibleChange(previousImmortalityCooldown, immortalityCooldown))
+                {
+                    killer.Message(MessageHud.MessageType.Center, IsSpanish()
+                        ? $"Hito del Eterno registrado, sin cambios - Etérea: {duration:0}s / {cooldown:0}s | Inmortalidad: {LNE_EternalImmortalityPassive.GetDuration():0}s / {immortalityCooldown:0}s"
+                        : LNE_Localization.Format($"Eternal milestone recorded, no change - Ethereal: {duration:0}s / {cooldown:0}s | Immortality: {LNE_EternalImmortalityPassive.GetDuration():0}s / {immortalityCooldown:0}s"));
+                    return;
+                }
+                string durationChange = DescribeChange(previousDuration, duration);
+                string cooldownChange = DescribeChange(previousCooldown, cooldown);
+                string immortalityChange = DescribeChange(previousImmortalityCooldown, immortalityCooldown);
                 killer.Message(MessageHud.MessageType.Center, IsSpanish()
-                    ? $"Dominio del Eterno mejorado - Etérea: {duration:0}s / {cooldown:0}s | Inmortalidad: {LNE_EternalImmortalityPassive.GetDuration():0}s / {immortalityCooldown:0}s"
-                    : LNE_Localization.Format($"Eternal mastery improved - Ethereal: {duration:0}s / {cooldown:0}s | Immortality: {LNE_EternalImmortalityPassive.GetDuration():0}s / {immortalityCooldown:0}s"));
+                    ? $"Dominio del Eterno mejorado - Etérea: {duration:0}s{durationChange} / {cooldown:0}s{cooldownChange} | Inmortalidad: {LNE_EternalImmortalityPassive.GetDuration():0}s / {immortalityCooldown:0}s{immortalityChange}"
+                    : LNE_Localization.Format($"Eternal mastery improved - Ethereal: {duration:0}s{durationChange} / {cooldown:0}s{cooldownChange} | Immortality: {LNE_EternalImmortalityPassive.GetDuration():0}s / {immortalityCooldown:0}s{immortalityChange}"));
             }
         }
 
@@ -390,6 +409,21 @@
             return string.Equals(CleanPrefabName(value), expected, StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsVisibleChange(float before, float after)
+        {
+            // Differences are shown with one decimal, so anything smaller would read as zero.
+            return Mathf.Abs(after - before) >= 0.05f;
+        }
+
+        /// <summary>
+        /// Signed difference in seconds for the boss message, such as " (+1s)" or " (-15s)". Blank
+        /// when the timing did not visibly change.
+        /// </summary>
+        private static string DescribeChange(float before, float after)
+        {
+            return IsVisibleChange(before, after) ? $" ({after - before:+0.#;-0.#}s)" : "";
+        }
+
         private static float Value(ConfigEntry<float> entry, float fallback)
         {
             // A null entry means config was not bound, so the compiled fallback is used.
